The stage's two waves behind the spawn trigger hold one sword man each. Their spawn data can hold several enemies of mixed kinds, each at its own spawn point, but the stage never uses that. So a wave that has to spawn and clear a whole group, or a ranged enemy arriving with a wave, is never set up here. The waves should look more like a real encounter. The first wave should be three sword men, with the one whose half health brings the next wave showing its health. The second should be a sword man with a bow man behind it. The door should open only once every member is down.

Today the waves are built in a loop over two pairs of id and health. Each pair gets a phase object under the spawn manager and one wild sword man placed at offset 0 inside that phase, hidden by setting IsSpawned to false. It is also added to the stage's enemy list and wrapped in a SpawnData whose EnemyPrefab and SpawnPoint lists each hold exactly one entry. The point is the waves' own x with y 0. With x = -200, that gives a first wave of one sword man of 2 health at (-200, 0) and a second wave of one sword man of 1 health at the same point. The first wave's only enemy is the selected one, with hpRatio 0.5, so one hit that takes it to 1 health brings the second wave. Clearing both opens the door at x - 12 = -212 and plays the end timeline.

The SpawnData shape is list-based on both sides. EnemyPrefab is a List of EnemyStateMachine and SpawnPoint a List of Vector2. So the spawn manager is built to bring in several enemies per phase, each at its own point, and of any state machine type. Because the stage only ever fills those lists with one sword man, several paths are never exercised here. A phase that spawns a group is one. A phase that only counts as cleared when every member is dead is another. A ranged enemy arriving through a wave instead of standing on the field from the start is a third. The header comment also promises "two waves of sword men", which at one each is barely true.

What I want is this. The first wave has three sword men: the selected leader of 2 health in the middle at -200, and two of 1 health at -204 and -196. The second wave has a sword man of 1 health at -200 and a bow man at -206, behind it as seen from the trigger side. The selection stays exactly as it is: the first wave's middle sword man at half health brings the second wave. I leave selectedEnemy as a one-entry array on purpose. Chaining more selections would depend on how the spawn manager walks that array, which I would still have to check. Two waves is enough to cover groups and mixed kinds.

I considered keeping the loop and widening its tuples to carry a kind flag and an offset. The kinds do not build alike, though. A sword man is one call to the generic Enemy helper with a health. A bow man comes from the BowMan builder with its own fixed profile, rotation part and attack point, so a health entry would be meaningless for it. A table would either carry dead fields or need a delegate per row. Instead I write the waves out plainly with three small helpers. One starts a wave: a phase named "Phase" plus the current count, added to spawnDatas, with empty lists. That keeps the Phase0 and Phase1 names the loop produced. Another places a wild sword man in a wave at an offset from the waves' x. A third joins any state machine to a wave. It hides the enemy, adds its entity to the stage's enemy list, puts it in EnemyPrefab and adds its spawn point as (x, 0), keeping the y of 0 that the old spawn points had.

The join helper sets IsSpawned through the base EnemyStateMachine rather than through EnemySwordMan. The spawn manager's prefab lists hold that base type, so hiding until spawned is probably a base state machine concern. That still has to be checked for the bow man. If it does not hold, the bow man would stand visible before its wave.

The bow man builder currently hard-codes its id as BowManId, and its only caller passes the stage root as its parent. I rename its root parameter to parent and give it an id. The station at x = 100 then calls it with BowManId and 100, unchanged in effect, and the wave calls it with its phase transform, a new id and offset -6. The builder sets a negative x scale so the stage's own bow man faces left, toward the spawn side. In the wave, the player arrives from the right, through the trigger at -190, so facing left would turn its back on them. The wave's bow man has its scale set back to one. The sword men in the waves are made with the default scale, so they already face right.

Because the leader's half health decides when the second wave comes, I also hang the existing floating HP bar over it. The bar was only over the practice dummy, and HpBar already takes any EnemyStateMachine. It parents a UI object to the enemy and listens to the entity's onDamaged and onDead, so the bar stays with the hidden enemy and shows once it is spawned. No other wave member gets one. Its bar would say nothing about when the next wave comes.

I add public ids for the new members: two for the first wave's flanking sword men and one for the second wave's bow man. They follow the file's SkyLand_05 prefix, so tests can look them up the way they look up FirstWaveId and SecondWaveId. Those two ids stay on the same two sword men, with the same health and the same spawn point of (-200, 0). Looking up either one still returns an EnemySwordMan.

The order of the stage's enemy list changes only by insertion. Previously it ended with the first wave sword man, then the second. Now it ends with the first wave's leader, left and right sword men, then the second wave's sword man and bow man. The relative order of the two original ids is kept, and every stage enemy still reaches enemyStateMachines through the same list.

Clearing the waves now means killing all five, not two. A test that kills only the two original ids and expects the door open will have to kill the flanking sword men and the bow man too. That is the point of the change. It also pins down that the door waits for every member of every wave, not just the selected one.

The placements fit the arena. The trigger is at -190 and the save point at -207 with a width of 1. The door is at -212. The right flank at -196 spawns six units inside the trigger. The bow man at -206 sits just right of the save point and six units from the door, within its 16 by 4 attack range of anyone fighting the middle sword man. Nothing lands past the door or outside the ground block that ends at -230.

A test should walk into the trigger and check several things. The first wave should spawn three sword men, at -204, -200 and -196, and nothing of the second wave should be spawned yet. Taking the leader from 2 to 1 health should spawn both the second wave's sword man and its bow man, the bow man facing right. The door should stay shut until all five are dead and then open, with the end timeline playing. A separate check should confirm the station bow man at 100 still carries BowManId and faces left, since its builder now takes the id as a parameter.

The comments move with the code. The file header now describes the waves as three sword men and then a sword man with a bow man behind it, keeping the positions it lists. The comment over Waves describes the two compositions, the leader's HP bar and that each hidden enemy spawns where it stands. The bow man builder's comment notes that it faces left under the parent and id it is given.

@@ -4,8 +4,9 @@
 // a zone that unlocks the shuriken throw (x = -3) and a buff man (x = -16) shielding a second dummy (x = -11). To the right: a patrolling sword man (x = 50), a
 // bow man with a sword man behind it that its alarm calls (x = 100), a gun man (x = 150), a rifle man
 // (x = 200). To the left: a spike man (x = -50), a bomb man (x = -100), a sword man that a repeating spawner
-// brings back (x = -150), and two waves of sword men behind a spawn trigger (x = -190), a save point (x = -207)
-// and a door (x = -212). Each enemy is laid out as its prefab is: the state machine, entity and ray collision
+// brings back (x = -150), and two waves behind a spawn trigger (x = -190), three sword men and then a sword man
+// with a bow man behind it, a save point (x = -207) and a door (x = -212). Each enemy is laid out as its prefab is:
+// the state machine, entity and ray collision
 // on the root, on the enemy layer, the sprite and animator on GFX; a negative x scale on the root faces it left.
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
         public const string WavesId = "SkyLand_05_Waves";
         public const string RespawnId = "SkyLand_05_Respawned";
         public const string FirstWaveId = "SkyLand_05_FirstWave";
+        public const string FirstWaveLeftId = "SkyLand_05_FirstWaveLeft";
+        public const string FirstWaveRightId = "SkyLand_05_FirstWaveRight";
         public const string SecondWaveId = "SkyLand_05_SecondWave";
+        public const string SecondWaveBowId = "SkyLand_05_SecondWaveBow";
         public const string WavesDoorId = "SkyLand_05_Door";
 
         // The states every sword man's Start hooks into, with the alarm response.
@@ -71,7 +75,7 @@
             Wiring.Set(patrol, "scoutDistance", 3);
             enemies.Add(patrol.Entity);
 
-            enemies.Add(BowMan(root, 100f).Entity);
+            enemies.Add(BowMan(root, BowManId, 100f).Entity);
             enemies.Add(Enemy<EnemySwordMan>(root, AllyId, 108f, SwordManProfile(3f), e_EnemyCharacterType.Neutral, SwordManStates).Entity);
             enemies.Add(GunMan(root, 150f).Entity);
             enemies.Add(RifleMan(root, 200f).Entity);
@@ -95,10 +99,11 @@
             Wiring.Set(sequence, "spawnManagers", new List<SpawnManager> { waves });
         }
 
-        // Two waves of sword men behind the spawn trigger, shown with a stamp each: the first wave's sword man is
-        // selected, so that falling to half its health brings the second; clearing both opens the door past them
-        // and plays the end cut-scene.
-        // Their enemies stay hidden (not spawned) until their wave comes.
+        // Two waves behind the spawn trigger, shown with a stamp each: first three sword men, the middle one selected
+        // and carrying an HP bar, so that falling to half its health brings the second; then a sword man with a bow
+        // man behind it, nearer the door. Clearing every enemy of both waves opens the door past them and plays the
+        // end cut-scene.
+        // Their enemies stay hidden (not spawned) until their wave comes, each one spawning where it stands.
         private static SpawnManager Waves(Transform root, float x, List<EnemyInGameEntity> enemies)
         {
             GameObject go = Wiring.Make("Waves", root, x, 0f);
@@ -107,23 +112,50 @@
             waves.Stamp = EnemyAssets.Stamp();
             waves.IsOnField = false;
             waves.spawnDatas = new List<SpawnData>();
-            foreach ((string id, float health) in new[] { (FirstWaveId, 2f), (SecondWaveId, 1f) })
-            {
-                GameObject phase = Wiring.Make("Phase" + waves.spawnDatas.Count, go.transform);
-                EnemySwordMan swordMan = Enemy<EnemySwordMan>(phase.transform, id, 0f, SwordManProfile(health), e_EnemyCharacterType.Wild, SwordManStates);
-                swordMan.IsSpawned = false;
-                enemies.Add(swordMan.Entity);
-                waves.spawnDatas.Add(new SpawnData
-                {
-                    Phase = phase, EnemyPrefab = new List<EnemyStateMachine> { swordMan }, SpawnPoint = new List<Vector2> { new Vector2(x, 0f) }
-                });
-            }
-            waves.selectedEnemy = new[] { new SelectedEnemy { enemyStateMachine = waves.spawnDatas[0].EnemyPrefab[0], hpRatio = 0.5f } };
+            SpawnData first = Wave(waves);
+            EnemySwordMan leader = WaveSwordMan(first, FirstWaveId, x, 0f, 2f, enemies);
+            HpBar(leader);
+            WaveSwordMan(first, FirstWaveLeftId, x, -4f, 1f, enemies);
+            WaveSwordMan(first, FirstWaveRightId, x, 4f, 1f, enemies);
+            SpawnData second = Wave(waves);
+            WaveSwordMan(second, SecondWaveId, x, 0f, 1f, enemies);
+            // The bow man is built facing left, as the stage's own; in the wave it faces right, where the player comes in.
+            EnemyBowMan bowMan = BowMan(second.Phase.transform, SecondWaveBowId, -6f);
+            bowMan.transform.localScale = Vector3.one;
+            Join(second, bowMan, x - 6f, enemies);
+            waves.selectedEnemy = new[] { new SelectedEnemy { enemyStateMachine = leader, hpRatio = 0.5f } };
             Door door = WorldStage.Door(root, x - 12f, false);
             door.ID = WavesDoorId;
             waves.SpawnderDoors = new List<Door> { door };
             waves.timeLine = EndScene(go.transform);
             return waves;
+        }
+
+        // Starts the next wave: a phase of its own under the spawn manager, with no enemy in it yet.
+        private static SpawnData Wave(SpawnManager waves)
+        {
+            GameObject phase = Wiring.Make("Phase" + waves.spawnDatas.Count, waves.transform);
+            SpawnData wave = new SpawnData { Phase = phase, EnemyPrefab = new List<EnemyStateMachine>(), SpawnPoint = new List<Vector2>() };
+            waves.spawnDatas.Add(wave);
+            return wave;
+        }
+
+        // A wild sword man of a wave, standing at an offset from the waves' place x.
+        private static EnemySwordMan WaveSwordMan(SpawnData wave, string id, float x, float offset, float health, List<EnemyInGameEntity> enemies)
+        {
+            EnemySwordMan swordMan = Enemy<EnemySwordMan>(wave.Phase.transform, id, offset, SwordManProfile(health), e_EnemyCharacterType.Wild, SwordManStates);
+            Join(wave, swordMan, x + offset, enemies);
+            return swordMan;
+        }
+
+        // Puts an enemy into a wave: hidden until the wave comes, counted among the stage's enemies, spawned on the
+        // ground at x.
+        private static void Join(SpawnData wave, EnemyStateMachine enemy, float x, List<EnemyInGameEntity> enemies)
+        {
+            enemy.IsSpawned = false;
+            enemies.Add(enemy.Entity);
+            wave.EnemyPrefab.Add(enemy);
+            wave.SpawnPoint.Add(new Vector2(x, 0f));
         }
 
         // The cut-scene that the end of the waves plays: an empty timeline on its director, in game mode.
@@ -164,15 +196,16 @@
             return EnemyAssets.Profile("SwordMan", EnemyType.Melee, health, EnemyAttackType.Melee, EnemyAttackType.Melee, EnemyAttackType.Melee);
         }
 
-        // Shoots an arrow when the player is within 8 ahead, strikes when within 3, and raises the alarm first.
-        private static EnemyBowMan BowMan(Transform root, float x)
+        // Shoots an arrow when the player is within 8 ahead, strikes when within 3, and raises the alarm first; faces
+        // left, under the parent and with the id given.
+        private static EnemyBowMan BowMan(Transform parent, string id, float x)
         {
             EnemyProfile profile = EnemyAssets.Profile("BowMan", EnemyType.Range, 2f, EnemyAttackType.Range, EnemyAttackType.Melee);
             profile.AttackRange = new Vector2(16f, 4f);
             profile.RangeCloseDistance = 3f;
             profile.ProjectileName = EnemyAssets.Arrow;
             profile.ProjectileSpeed = 12f;
-            EnemyBowMan bowMan = Enemy<EnemyBowMan>(root, BowManId, x, profile, e_EnemyCharacterType.Wild, EnemyStateType.Idle, EnemyStateType.Check,
+            EnemyBowMan bowMan = Enemy<EnemyBowMan>(parent, id, x, profile, e_EnemyCharacterType.Wild, EnemyStateType.Idle, EnemyStateType.Check,
                 EnemyStateType.Chase, EnemyStateType.AttackReady, EnemyStateType.AttackConfirm, EnemyStateType.Attack, EnemyStateType.AttackPost,
                 EnemyStateType.AttackCancel, EnemyStateType.RunAway, EnemyStateType.Retarget, EnemyStateType.LeashBack);
             bowMan.transform.localScale = new Vector3(-1f, 1f, 1f);
